An externalData element can carry an autoUpdate flag next to its relationship id. Reading reports both values, but writing accepts only the id, so a flag that was read cannot be put back and is lost when the element is saved. Make it possible to write the flag together with the id, in a form that our own reading recognises. A flag that is off must stay distinct from one that was never there. Code that writes only the id today must keep compiling and keep producing exactly the same output.

Read and Write in this class are not each other's counterpart. Read walks the attributes of the current element and fills two outputs, a nullable autoUpdate and an id. Write takes an element name and an id, opens the element and emits at most one attribute. Its own comment admits that autoUpdate is not written. Whoever holds the pair that Read produced can hand back only half of it.

The cause is simply the signature. There is no parameter through which the flag could reach the writer, so no caller can preserve it, however careful it is. The extended chart code shows the effect: it reads both values through Read, and on the way out it passes only the instance's Id to Write. That caller will have to pass the flag itself before extended charts keep it, but it cannot begin to do so until this class offers a way.

Take an element with id "rId3" and autoUpdate set to true. Today the only possible call is Write with the element name and "rId3", which opens the element and emits the relationship id with the value "rId3". The true goes nowhere. With a form of Write that also takes a nullable flag, the same pair gives the id attribute with "rId3", followed by the autoUpdate attribute with "1".

A second input shows why the flag has to be nullable and not a plain bool. With a null id and autoUpdate false, the present code opens the element and writes no attribute at all. The new form skips the id as before but writes autoUpdate with "0". If the flag is null it writes nothing for it. Read starts its output at null so that an absent attribute can be told from a present one, and collapsing false into absent on the way out would destroy that distinction.

I considered adding an optional parameter to the existing Write. It would compile for callers that pass three arguments, but I prefer to keep the three-argument method as it is and have it forward a null flag to a four-argument one. The old entry point then has a plain meaning, id only, and its documentation can say so. Its result does not move: the start element comes first, then the id if it is not null, and nothing after that.

I also considered making the instance write itself, since it holds both AutoUpdate and Id. That does not fit well. AutoUpdate is a CT_Boolean, not a bool, so the class would need to unwrap it, and how an unset inner value should behave is a question for that type. Read and Write already deal in raw values, and a nullable bool going in matches the nullable bool coming out. Callers that hold an instance can do the conversion where they already know what they have.

The flag must not be written automatically either. A regular chart probably holds autoUpdate as a child element, and the AutoUpdate property being a CT_Boolean points that way. Write makes no end-element call, so such a caller can still add the child after it returns. If Write invented an attribute from some default, the flag could appear twice in the file. Leaving the decision to the caller, with null meaning no attribute, avoids that.

The attribute names deserve care. The id name is currently spelled out once in Read's switch and once in Write, and the autoUpdate name would become a second such pair. The two sides agree only as long as both literals match, and a slip in one would not fail, it would just lose the value quietly. I will hold each name in one private constant used by both sides. A constant string is legal as a case label, so the switch keeps its shape and matches exactly the same text as now.

The two names are not built alike. The id uses a colon before the local name, while autoUpdate uses a slash. I keep both as they stand, because the reader compares against precisely those strings today. What still has to be checked is that WriteAttribute resolves the slash form to the right namespace and local name; it probably does, since qualified names are passed around as single strings, but this class has only ever given it the colon form. I would confirm that before any caller switches over.

For the value I choose "1" and "0". Calling ToString on a bool gives "True" and "False" with capitals, which is not a valid XML boolean and may not be accepted by ST_OnOff.ParseBool or by other readers. The digits are the shortest valid spelling, and ParseBool should take them. A small private helper does the translation, so the choice is made in one place and the reason for not using ToString sits beside it.

Order matters slightly for anyone comparing output. The id comes first and the flag second, so an element written with both starts exactly like one written with the id alone. The two local variables in Write, attrName and valueStr, only ferried a literal and the id to a single call, and with the constants in place they have no purpose. Passing the values directly keeps two similar branches easy to compare.

The comments need to follow. The one inside Write that says autoUpdate is not written there becomes false and has to describe the new rule, while its remark about the element being left open stays true and should survive. The description at the top of the file should say that what Read returns can be handed to Write, and that writing the flag is a caller's choice. Short documentation on Read and on both forms of Write should state what null means on each side.

Tests should pin the combinations down. For the three-argument call, the output should hold only the id when it is given and no attribute when it is null. For the four-argument call, flags of true, false and null should give "1", "0" and no attribute, each with and without an id. The most useful test is a round trip: write "rId3" with each of the three flag states, read the element back through Read, and expect the same pair. That one also settles the question about how the slash form of the name is resolved.

@@ -1,8 +1,9 @@
 /*
  * Models the externalData element of a chart, which carries a relationship id and an optional
  * autoUpdate flag. It reads or writes those attributes through the part manager's XML reader and
- * writer. Read and Write are static and work on raw values, while instances only keep AutoUpdate
- * and Id for the in-memory chart tree.
+ * writer. Read and Write are static and work on raw values, and what Read returns can be handed to
+ * Write to get the same attributes back. Whether autoUpdate is written is the caller's choice.
+ * Instances only keep AutoUpdate and Id for the in-memory chart tree.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -17,6 +18,17 @@
 	/// <remarks/>
 	internal class CT_ExternalData : ISupportSetProperty
 	{
+		#region Constants
+		// Qualified names of the attributes of this element. Read matches them and Write emits them,
+		// so both sides have to share one spelling for a value to survive a round trip.
+		private const string IdAttributeName = "http://schemas.openxmlformats.org/officeDocument/2006/relationships:id";
+		private const string AutoUpdateAttributeName = "http://purl.oclc.org/ooxml/drawingml/chart/autoUpdate";
+
+		// The spellings used when the autoUpdate flag is written.
+		private const string AutoUpdateOnValue = "1";
+		private const string AutoUpdateOffValue = "0";
+		#endregion //Constants
+
 		#region Variables
 
 		#region Element Variables
@@ -60,6 +72,13 @@
 
 		#region Methods
 		#region Read
+		/// <summary>
+		/// Reads the attributes of the current element. Both results can be passed on to
+		/// the Write overload which takes the autoUpdate flag.
+		/// </summary>
+		/// <param name="partManager">The part manager positioned on the element.</param>
+		/// <param name="autoUpdate">The value of the autoUpdate attribute, or null if it is absent.</param>
+		/// <param name="id">The relationship id, or null if it is absent.</param>
 		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out bool? autoUpdate, out string id)
 		{
 			// Both outputs start as null, so a caller can tell an absent attribute from one that
@@ -75,10 +94,10 @@
                 // Any other attribute is skipped.
                 switch (attInfo.GetStrictQualifiedName(partManager.DocumentManager))
                 {
-                    case "http://schemas.openxmlformats.org/officeDocument/2006/relationships:id":
+                    case IdAttributeName:
                         id = attribute.Value;
                         break;
-                    case "http://purl.oclc.org/ooxml/drawingml/chart/autoUpdate":
+                    case AutoUpdateAttributeName:
                         autoUpdate = ST_OnOff.ParseBool(attribute.Value);
                         break;
                 }
@@ -87,21 +106,53 @@
 		#endregion // Read
 
 		#region Write
+		/// <summary>
+		/// Opens the element and writes the relationship id only, without an autoUpdate attribute.
+		/// </summary>
+		/// <param name="partManager">The part manager to write through.</param>
+		/// <param name="elementName">The qualified name of the element.</param>
+		/// <param name="id">The relationship id, or null to leave the attribute out.</param>
 		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string id)
 		{
+			Write(partManager, elementName, id, null);
+		}
+
+		/// <summary>
+		/// Opens the element and writes the relationship id and the autoUpdate flag as attributes.
+		/// </summary>
+		/// <param name="partManager">The part manager to write through.</param>
+		/// <param name="elementName">The qualified name of the element.</param>
+		/// <param name="id">The relationship id, or null to leave the attribute out.</param>
+		/// <param name="autoUpdate">The autoUpdate flag, or null to leave the attribute out.</param>
+		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string id, bool? autoUpdate)
+		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
-			string valueStr = null;
-			string attrName = null;
-			// Only the relationship id is emitted, and only when it is non-null. autoUpdate is not
-			// written here, and no end-element call is made, so the element is left open.
+			// Each attribute is emitted only when its value is non-null, so a flag that is false is
+			// still written. No end-element call is made, so the element is left open.
 			if (id != null)
 			{
-				attrName = "http://schemas.openxmlformats.org/officeDocument/2006/relationships:id";
-				valueStr = id;
-				partManager.XmlWriteManager.WriteAttribute(attrName, valueStr);
+				partManager.XmlWriteManager.WriteAttribute(IdAttributeName, id);
+			}
+
+			if (autoUpdate.HasValue)
+			{
+				partManager.XmlWriteManager.WriteAttribute(AutoUpdateAttributeName, FormatAutoUpdate(autoUpdate.Value));
 			} 
 		} 
 		#endregion // Write
+
+		#region FormatAutoUpdate
+		/// <summary>
+		/// Returns the attribute text for an autoUpdate flag.
+		/// </summary>
+		/// <param name="autoUpdate">The flag to convert.</param>
+		/// <returns>The text to write for the flag.</returns>
+		private static string FormatAutoUpdate(bool autoUpdate)
+		{
+			// bool.ToString gives "True" and "False", which are not valid XML booleans.
+			return autoUpdate ? AutoUpdateOnValue : AutoUpdateOffValue;
+		}
+		#endregion // FormatAutoUpdate
 
 		#region SetProperty Method
 		/// <summary>
